When the stored websocket authorisation is the restricted choice but the network choice does not let it take effect, the reader-facing description just says "Open". Someone who picked the restricted choice cannot tell why it is not in force. Offer a description that also states which network condition the stored choice is waiting for, worked out from the same settings. The existing descriptions, settings-document names and resolved results must stay exactly as they are.

The remarks on WebSocketAuthRules state the rule plainly: the stored choice takes effect only when remote connections are allowed and the access profile is the shared network one, and otherwise the authorisation resolves to clear, whatever is stored. Describe receives only the resolved mode, so by the time it answers, the stored choice is already gone. A restricted choice that has been set aside and a clear choice that was deliberately stored both come out as "Open". StoredValueApplies knows whether the network choice lets the stored value count, but it returns a bare bool, so each reader that wants to explain the situation has to invent its own wording. That is awkward for a class meant to give every reader the same answer.

I want to keep Describe as it is, because its text probably appears in places that expect those exact two strings, and its single argument cannot carry the missing information anyway. I also avoid another overload of that name, since a differently named method leaves any use of Describe as a method group alone. So DescribeWithReason takes the three inputs, with a convenience form for HubSettings, and starts from what Describe says about the resolved mode. The reason itself lives in SetAsideReason, which asks StoredValueApplies first, so the condition for staying silent is not written out a second time.

Take remote connections allowed, a profile other than SharedLan, and a stored Restricted. The mode resolves to Clear and Describe gives "Open", with nothing more to go on. DescribeWithReason gives "Open (the stored restriction needs the shared network profile)". With remote connections off and the profile already SharedLan, Describe still says "Open", while the new text is "Open (the stored restriction needs remote connections)". If the shared profile applies, remote connections are allowed and Restricted is stored, both methods give "Require a ticket or key".

Both conditions can fail at once, and then naming only the first would send someone to change one setting and find the restriction still idle. I therefore name both in that case. The profile is nullable, and an unanswered one simply compares unequal to SharedLan, so it counts as a profile that still has to be chosen. A stored Clear never yields a reason, because nothing is being set aside. Null settings are described as Clear, so the convenience form gives "Open" for them. SetAsideReason returns string.Empty rather than null when there is nothing to say, which spares callers a null check.

Nothing about enforcement moves. RestServer compares Resolve(Settings) with Restricted to decide whether its websocket is restricted, and that call is used here only as an input to wording. The settings-document names are likewise not involved. Any settings page that should show the reason has to call the new method itself; that is a separate step, and whether such a page has room for the longer text still has to be checked.

A test should pin the four combinations of remote connections and shared profile with Restricted stored, plus an unanswered profile, checking the complete text each time. It should also confirm that a stored Clear yields plain "Open" under every combination, and that null settings do too. One more useful check is that SetAsideReason is empty whenever StoredValueApplies is true, so the explanation cannot drift away from the rule it explains.

@@ -9,6 +9,8 @@
     /// <para>The stored authorisation choice only takes effect when remote connections are
     /// allowed and the access profile is the shared network one; under any other network choice
     /// the authorisation resolves to clear, whatever is stored.</para>
+    /// <para>A stored restricted choice that is set aside this way can be explained to the reader:
+    /// <see cref="SetAsideReason"/> says which part of the network choice it is waiting for.</para>
     /// </remarks>
     public static class WebSocketAuthRules
     {
@@ -39,11 +41,40 @@
                 : "Open";
 
         /// <summary>
+        /// The reader-facing description of the authorisation in force, followed by the reason
+        /// when a stored restricted choice is set aside.
+        /// </summary>
+        public static string DescribeWithReason(bool allowRemoteConnections, NetworkAccessProfile? profile, WebSocketAuthMode stored)
+        {
+            string described = Describe(Resolve(allowRemoteConnections, profile, stored));
+            string reason = SetAsideReason(allowRemoteConnections, profile, stored);
+            return reason.Length == 0 ? described : described + " (" + reason + ")";
+        }
+
+        public static string DescribeWithReason(HubSettings settings)
+            => settings == null
+                ? Describe(WebSocketAuthMode.Clear)
+                : DescribeWithReason(settings.AllowRemoteConnections, settings.AccessProfile, settings.WebSocketAuth);
+
+        /// <summary>
         /// Whether the stored authorisation choice takes effect under the network choice that is
         /// answered now. False for every other boundary, whatever it stores.
         /// </summary>
         public static bool StoredValueApplies(bool allowRemoteConnections, NetworkAccessProfile? profile)
             => allowRemoteConnections && profile == NetworkAccessProfile.SharedLan;
+
+        /// <summary>
+        /// What the network choice still lacks before a stored restricted choice takes effect.
+        /// Empty when the stored choice is clear or already applies.
+        /// </summary>
+        public static string SetAsideReason(bool allowRemoteConnections, NetworkAccessProfile? profile, WebSocketAuthMode stored)
+        {
+            if (stored == WebSocketAuthMode.Clear || StoredValueApplies(allowRemoteConnections, profile)) return string.Empty;
+            if (allowRemoteConnections) return "the stored restriction needs the shared network profile";
+            return profile == NetworkAccessProfile.SharedLan
+                ? "the stored restriction needs remote connections"
+                : "the stored restriction needs remote connections and the shared network profile";
+        }
 
         /// <summary>
         /// The shape that refuses every non-loopback socket: restricted, with neither accepted
